Whether a macro may be dragged out of its category has to be worked out by each caller from the category's sync flag. Let a macro, and the category holding it, say directly whether dragging is allowed, so that views can show it beforehand and the rule lives in one place.

Today a category exposes only IsSyncControlled, and a macro exposes only ParentCategory. Both are plain facts, and neither says what they mean for dragging. The drag handler joins them itself: it tests whether the source item is a macro and whether macro.ParentCategory.IsSyncControlled is true, and probably refuses the drag in that case. Anything else that wants to know, such as an item template that dims macros which cannot be moved, has to repeat that path and remember to invert it.

I want the answer on the library's own types. The rule belongs to the category, since its sync state decides for every macro in it, so the category gets CanDragMacros as the opposite of its flag. The macro gets CanDrag, which asks its category. I could put only the macro property in and negate the flag there, but then a category header would still have to derive the same rule, and a later change to the rule would need two places. Read-only properties in the form already used here also suit binding from a view.

For a macro in a category built with true, ParentCategory.IsSyncControlled is true today and the caller must turn that into "no". With the new properties, CanDragMacros and CanDrag are both false. For a category built with false, both are true. IsSyncControlled and ParentCategory keep their present results, so the drag handler goes on working as it stands and can move to CanDrag separately.

A macro whose ParentCategory is null makes CanDrag throw, just as the handler's own test does on such a macro; I leave that alone rather than invent a meaning for it here. Neither new property raises a change notification, which is fine as long as a category's sync state is fixed once it is built, as it probably is. A test should pin down both values of the flag, on the category and through a macro in it.

@@ -61,6 +61,15 @@
             {
                 get { return m_isSyncControlled; }
             }
+
+            /// <summary>
+            /// True when the macros of this category may be dragged out of it. A sync controlled
+            /// category lends none of them.
+            /// </summary>
+            public bool CanDragMacros
+            {
+                get { return !m_isSyncControlled; }
+            }
         }
 
         /// <summary>
@@ -79,6 +88,15 @@
             {
                 get { return m_parentCategory; }
             }
+
+            /// <summary>
+            /// True when this macro may be dragged, which is for the category that holds it to
+            /// decide.
+            /// </summary>
+            public bool CanDrag
+            {
+                get { return m_parentCategory.CanDragMacros; }
+            }
         }
     }
 }
